Saving levels or pens can wipe them out for good. If the lists have not been loaded yet, for example right after flashLevelManager, the save methods write an empty list to disk. After that, every load finds the file, reads back nothing, and never falls back to the built-in tables. The level and pen screens then come up empty, and looking up a level's pen fails.

Saving should always write the lists the game would actually use. A saved file that holds no entries should count as missing, so the default levels and pens come back.

The two list properties load lazily. When the backing list is empty, PenList checks for Pens.dat. If the file exists it deserializes it into m_PenList, and otherwise it uses GetDefaultPenList. LevelList does the same with Levels.dat and GetDefaultLevelList. An empty list therefore means "not loaded yet". flashLevelManager relies on this: it resets both lists to empty so the next access reloads them.

SaveLevels and SavePens do not go through the properties. They serialize m_LevelList and m_PenList directly, as those fields stand. If a save runs before anything has read the properties, or right after flashLevelManager, the field is empty and an empty list goes to disk. The getters then make this permanent. File.Exists is true, so they never reach the defaults. They deserialize the empty list, Count stays 0, and every later access reads the same empty file again.

For example, on a fresh install with no Pens.dat, a call to flashLevelManager followed by SavePens writes a list with no pens. Today the next PenList access returns zero pens. GetPenById(1) returns null, and GetCustomizedPenByLevel(1) dereferences a null pen and throws. After the fix, SavePens reads PenList first. There is no file yet, so that yields the ten default pens, and those ten are what gets written. If an empty Pens.dat is already on disk from an earlier save, the getter now treats it like a missing file and returns the same ten defaults.

I fix both ends. The save methods take their data from the LevelList and PenList properties instead of the raw fields. Whatever is written is then exactly what the game would use: the in-memory list if one is held, otherwise the file or the defaults. The getters also stop trusting an empty or null deserialized list and fall back to the default tables instead. Fixing only the save side would still leave players stuck with empty files that earlier saves have already written. Fixing only the load side would keep writing useless files that hide any real saved data on the next load.

Order matters in the save methods. The property has to be read before File.Create runs. File.Create truncates the very file the getter might want to read, and it holds the handle open. Reading the property inside the open stream would mean opening the same file twice. So I take the list into a local first and only then create the file.

While touching those lines, I move the stream into a using block, matching the loaders. Serialize can throw, and the current code then jumps to the catch without ever closing the file. The handle stays open until it is collected. Any exception, including one thrown while loading the list, still turns into a false result as it does today. The SaveLevels summary says it writes the backing field as it stands, which will no longer be true, so I reword it.

Other behaviour stays as it is. A non-empty saved list still wins over the defaults, and a list already held in memory is still returned without touching disk. The file names are unchanged. The stored format is untouched: it is still a BinaryFormatter stream of List<Level> or List<Pen>, so existing saves keep loading. One difference a caller could notice: a caller who deliberately empties a list and saves it now gets the loaded list written rather than an empty file. No caller in the program probably wants the empty file, since nothing could read it back usefully. flashLevelManager is used by the GUI and by the rule tests only to force a reload, never to erase data.

A test should pin down a few things. After flashLevelManager, a SavePens and a further flashLevelManager still yield ten pens from PenList, and GetCustomizedPenByLevel(11) still gives pen 6's name with mass 3 and speed 2.5. The same round trip through SaveLevels should yield fifty levels. A saved empty list should also load back as the defaults. Corrupt or unreadable files are a separate question. The loaders still throw on those, and I leave that alone.

@@ -62,21 +62,24 @@
 	{
 		get
 		{
-			// An empty list counts as not loaded, so the file or the defaults are read again.
+			// An empty list counts as not loaded, so the file or the defaults are read again; a
+			// saved file that holds no pens falls back to the defaults as well.
 			if (m_PenList.Count == 0)
 			{
+				List<Pen> loaded = null;
 				if (File.Exists(Application.persistentDataPath + "/Pens.dat"))
 				{
 					BinaryFormatter bf = new BinaryFormatter();
 					using (FileStream file = File.Open(Application.persistentDataPath + "/Pens.dat", FileMode.Open))
 					{
-						m_PenList = (List<Pen>)bf.Deserialize(file);
+						loaded = (List<Pen>)bf.Deserialize(file);
 					}
 				}
-				else
-				{
-					m_PenList = GetDefaultPenList();
-				}
+				if (loaded == null || loaded.Count == 0)
+				{
+					loaded = GetDefaultPenList();
+				}
+				m_PenList = loaded;
 			}
 			return m_PenList;
 		}
@@ -89,20 +92,23 @@
 	{
 		get
 		{
+			// A saved file that holds no levels falls back to the defaults, like a missing one.
 			if (m_LevelList.Count == 0)
 			{
+				List<Level> loaded = null;
 				if (File.Exists(Application.persistentDataPath + "/Levels.dat"))
 				{
 					BinaryFormatter bf = new BinaryFormatter();
 					using (FileStream file = File.Open(Application.persistentDataPath + "/Levels.dat", FileMode.Open))
 					{
-						m_LevelList = (List<Level>)bf.Deserialize(file);
+						loaded = (List<Level>)bf.Deserialize(file);
 					}
 				}
-				else
-				{
-					m_LevelList = GetDefaultLevelList();
-				}
+				if (loaded == null || loaded.Count == 0)
+				{
+					loaded = GetDefaultLevelList();
+				}
+				m_LevelList = loaded;
 			}
 			return m_LevelList;
 		}
@@ -226,17 +232,21 @@
 	}
 
 	/// <summary>
-	/// Writes the backing field as it stands in memory, replacing any earlier Levels.dat; any
+	/// Writes the list as LevelList returns it, loading it first when nothing is held in memory,
+	/// so an unloaded list never saves as empty; it replaces any earlier Levels.dat, and any
 	/// exception becomes a false result.
 	/// </summary>
 	public bool SaveLevels()
 	{
 		try
 		{
+			// Read before File.Create, which truncates the file the getter may need to load.
+			List<Level> levels = LevelList;
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(Application.persistentDataPath + "/Levels.dat");
-			bf.Serialize(file, m_LevelList);
-			file.Close();
+			using (FileStream file = File.Create(Application.persistentDataPath + "/Levels.dat"))
+			{
+				bf.Serialize(file, levels);
+			}
 			return true;
 		}
 		catch (Exception)
@@ -248,10 +258,13 @@
 	{
 		try
 		{
+			// Read before File.Create, which truncates the file the getter may need to load.
+			List<Pen> pens = PenList;
 			BinaryFormatter bf = new BinaryFormatter();
-			FileStream file = File.Create(Application.persistentDataPath + "/Pens.dat");
-			bf.Serialize(file, m_PenList);
-			file.Close();
+			using (FileStream file = File.Create(Application.persistentDataPath + "/Pens.dat"))
+			{
+				bf.Serialize(file, pens);
+			}
 			return true;
 		}
 		catch (Exception)
